The result dialog for daily and practice wins picks its grade title completely at random every time. With only a handful of localized titles, players often see the same title on two wins in a row, while some titles stay unseen for a long time. Over a run of wins the praise starts to feel canned.

Grade titles should rotate so that every title appears once before any title repeats, and a new round should never open with the title that just closed the last one. Designers should be able to turn this off per dialog and get today's plain random pick back.

Today the grade title comes from `titles`, which `OnInit` builds by splitting one localized string on '>'. The daily branch and the practice branch of `UpdateWinInfo` each set `m_GradeText.text` to `titles [UnityEngine.Random.Range (0, titles.Length)]`. The integer overload excludes its upper bound, so the index is always valid. But every pick is independent and the dialog keeps no memory of what it showed before.

With three titles, each win has a one-in-three chance of repeating the previous title exactly. Over four wins at least one title is shown twice, and it is quite possible that one title never appears at all. The titles are meant as a small reward after each level, so this lopsided spread is a real gap in the dialog's own job, and it is not only cosmetic.

The fix I want is a shuffle bag. I keep an order of title indices, deal them out one per win, and reshuffle when the bag is empty or the title count changes. A simpler option would be to reroll whenever the pick equals the last one. That stops back-to-back repeats but still lets a title go missing for many wins. The bag guarantees full coverage every `titles.Length` wins and also rules out immediate repeats, except at the seam between two rounds, which I handle on its own.

The bag has to outlive a single dialog. The win view is probably created and closed again for each win, because `PlayScreen` registers it through `AddWinView("WinLevelDialog")`. An instance field would therefore reset every time. I keep the order, the position within it and the last index shown in static fields, so the rotation carries across wins within a session. Nothing is saved to disk, so no stored format changes.

The picking logic moves into one helper that both branches call. That removes the duplicated expression, and the comment about `Random.Range` excluding its upper bound moves into the helper, where the plain random path still uses that call. A serialized boolean, on by default, switches the bag on. When it is off, or when there are fewer than two titles, the helper returns exactly what the current expression returns. A dialog configured that way behaves as it does today. Splitting a string always yields at least one element, so `titles` is never empty and the single-title case simply returns that title.

The shuffle is a Fisher–Yates pass. For i from the last index down to 1 it uses `UnityEngine.Random.Range (0, i + 1)`, which with the exclusive upper bound picks from 0 to i inclusive. The result is an unbiased permutation. After shuffling, if the first entry equals `lastGradeIndex`, I swap it with a position drawn by `Random.Range (1, count)`, which gives 1 to count-1. The previous round's last title then never opens the next round, and the rest of the order stays random.

The title count can change within a session, for example after a language switch, because `OnInit` splits whatever localized string it gets. If the stored order no longer matches `titles.Length`, I rebuild the array and reset `lastGradeIndex` to -1. An old index from a differently sized list could otherwise point at an unrelated title or fall outside the array. The same check runs before every pick, so a stale bag can never index past the end of `titles`.

Here is an example with three titles. Under the present lines, five wins could give indices 1, 1, 0, 1, 1, and index 2 is never seen. Under the new lines the first round might deal 2, 0, 1. If the next shuffle comes out as 1, 2, 0, its opening 1 matches the last title shown, so it is swapped with position 1 or 2 and becomes, say, 2, 1, 0. Five wins then show 2, 0, 1, 2, 1, and every title appears before any repeats. With the option off, the same five wins draw independently as they do today.

The tutorial branch does not touch grade titles, and neither the bonus hint handling nor the auto-close in `OnEnterEnd` changes. The header comment that says daily and practice wins show "a random grade title" becomes slightly inaccurate with the bag on, so I reword it to describe the rotation and mention that the option restores the plain random pick. The test that clicks `WinLevelDialog/TutorialGroup/BtnOK` still works, because the tutorial group layout is untouched.

A test should pin down several things. First, over `titles.Length` consecutive picks with the option on, every index appears exactly once. Second, the first pick of the next round never equals the last pick of the previous one. Third, changing the number of titles between picks never yields an out-of-range index. Finally, with the option off, picks still come from the full range. Seeding `UnityEngine.Random` would make the order checks reproducible.

@@ -1,8 +1,10 @@
 /*
  * Result dialog after a level is won, laid out by the player's current module. OnInit splits the
  * localized grade titles once. OnLoad picks the daily or practice win record from the player, and
- * UpdateWinInfo reads it for that same module. Daily and practice wins show a random grade title
- * and close themselves shortly after entering. Tutorial wins show the course reward and wait for
+ * UpdateWinInfo reads it for that same module. Daily and practice wins show a grade title (dealt
+ * from a shuffled round so every title shows before any repeats, unless m_ShuffleGrades is off,
+ * which keeps a plain random pick) and close themselves shortly after entering. Tutorial wins
+ * show the course reward and wait for
  * OK.
  */
 using System;
@@ -14,6 +16,7 @@
 {
 	[SerializeField]private float m_WaitTime=0.1f;
 	[SerializeField]private Text m_GradeText;
+	[SerializeField]private bool m_ShuffleGrades=true;
 	[SerializeField]private Text m_CompleteInfo;
 	[SerializeField]private string m_EnterBeginAudio = "AfterSub";
 	[SerializeField]private Text m_BonusInfo;
@@ -22,6 +25,10 @@
 	[NonSerialized]public WinInfo winInfo;
 	[NonSerialized]public PracWinInfo pracWinInfo;
 	private string[] titles;
+	// Shared across dialog instances so the rotation carries over from one win to the next.
+	private static int[] gradeOrder;
+	private static int gradeOrderPos;
+	private static int lastGradeIndex=-1;
 	private LevelMgr levelMgr{get{return GameApp.levelMgr;}}
 	private Player player{get{return GameApp.player;}}
 	public override void OnInit ()
@@ -58,8 +65,7 @@
 			string packName = pack.caption;
 			string groupName = gi.caption;
 			m_CompleteInfo.text =string.Format(completeInfo,packName,groupName);
-			// Random.Range with ints excludes the upper bound, so the index stays within titles.
-			m_GradeText.text = titles [UnityEngine.Random.Range (0, titles.Length)];
+			m_GradeText.text = PickGradeTitle ();
 			// 如果bounus，则显示提示
 			if (player.selectedGroup == LevelMgr.BONUS_GROUP_ID) {
 				// A bonus-group win shows and announces the hint reward only when it is above
@@ -84,7 +90,7 @@
 			// Practice wins pass an empty pack name and LEVEL as the group name into the same
 			// format.
 			m_CompleteInfo.text = string.Format (completeInfo, string.Empty, "LEVEL");
-			m_GradeText.text = titles [UnityEngine.Random.Range (0, titles.Length)];
+			m_GradeText.text = PickGradeTitle ();
 		} else if (moduleType == GameModule.Tutorial) {
 			m_TutorialGroupGo.SetActive (true);
 			m_CompleteInfo.gameObject.SetActive (false);
@@ -100,6 +106,46 @@
 			m_CourseText.text = courseDesc;
 			BuyHelper.ShowHintIncMessage (count);
 		}
+	}
+	string PickGradeTitle()
+	{
+		if (!m_ShuffleGrades || titles.Length < 2) {
+			// Random.Range with ints excludes the upper bound, so the index stays within titles.
+			return titles [UnityEngine.Random.Range (0, titles.Length)];
+		}
+		// Rebuild the round once every title has been shown, or when the title count changes
+		// (for example after switching language).
+		if (gradeOrder == null || gradeOrder.Length != titles.Length || gradeOrderPos >= gradeOrder.Length) {
+			ShuffleGradeOrder ();
+		}
+		int index = gradeOrder [gradeOrderPos++];
+		lastGradeIndex = index;
+		return titles [index];
+	}
+	void ShuffleGradeOrder()
+	{
+		int count = titles.Length;
+		if (gradeOrder == null || gradeOrder.Length != count) {
+			gradeOrder = new int[count];
+			lastGradeIndex = -1;
+		}
+		for (int i = 0; i < count; i++) {
+			gradeOrder [i] = i;
+		}
+		// Fisher-Yates shuffle; Random.Range(0, i + 1) picks from 0..i.
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = gradeOrder [i];
+			gradeOrder [i] = gradeOrder [j];
+			gradeOrder [j] = tmp;
+		}
+		// Keep the last title of the previous round from opening the next one.
+		if (gradeOrder [0] == lastGradeIndex) {
+			int swap = UnityEngine.Random.Range (1, count);
+			gradeOrder [0] = gradeOrder [swap];
+			gradeOrder [swap] = lastGradeIndex;
+		}
+		gradeOrderPos = 0;
 	}
 	public override void OnEnterBegin ()
 	{
